The S03 spread model passes every cache notification straight to its subscribers, so a burst of instrument or order changes makes a screen refresh once per change. A caller should be able to pause both notifications around a batch, nested if need be, and get at most one of each kind when the outermost pause ends. An unmatched end is an error, and disposal discards anything waiting. Without a pause, nothing changes.

Today Cache_OnSkS03InstUpdated and Cache_OnSkS03OrderUpdated are plain relays: each checks for a subscriber and raises the matching event at once. Neither event carries an argument, so a subscriber learns only that something changed and probably rereads the whole list through a getter such as GetS3Instruments. When many changes arrive together, all but the last of those rereads are wasted, and the model gives a caller no way to say that a batch is under way.

Because the events are parameterless, merging several into one loses no information, and one flag per kind is enough; no queue is needed. I add HoldUpdates and ReleaseUpdates, with a counter so that nested holds work and only the outermost release raises anything. A timer that merges events on its own would also cut the noise, but it would delay every existing subscriber and move the events to another thread. An explicit hold leaves callers who never ask for it with the same immediate relay. Another route is for each subscriber to ignore events during its own batch, but that repeats the bookkeeping in every screen.

Suppose a caller expects 20 instrument notifications and 3 order notifications. Under the present handlers, subscribers get 20 instrument events and 3 order events. With a hold around the same burst they get none during it, then one instrument event and one order event at release. If only the 3 order notifications arrive, release raises a single order event and no instrument event. With no hold open, the counter is 0, DeferWhileHeld returns false and all 23 go through as now.

The cache may well notify from a different thread than the one holding updates, so the counter and flags sit behind a lock. I raise events only after leaving it, so a subscriber never runs while the lock is taken. ReleaseUpdates goes back through the two relay handlers, which means a new hold opened in the meantime simply defers the notification again. An extra release throws InvalidOperationException, since letting the counter go negative would quietly break the next hold. Dispose has to clear both flags too: it detaches the relays, and a later release should not announce a change noted before that. One limit I accept is that if an instrument subscriber throws during release, the waiting order event is lost, because both flags are already reset.

The new methods live on the class only, so code that holds the model through one of its interfaces needs the concrete type to use them; widening an interface would affect any other implementer. Tests should pin down immediate relay without a hold, one event per changed kind after a burst, silence until the outer of two nested holds ends, the exception on an unmatched release, and no event when Dispose comes before the release.

@@ -15,6 +15,10 @@
     public class XtraS03SpreadModel : IMvpSkS03Model, IDisposable, IWriteSkS03Model
     {
         private MvpS03Cache cache;
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private bool instPending;
+        private bool orderPending;
         public event DlgSkS03InstrumentUpdated OnSkS03InstUpdated;
         public event DlgSkS03OrderUpdated OnSkS03OrderUpdated;
 
@@ -30,16 +34,53 @@
         }
 
         /// <summary>
-        /// Raises the parameterless order event only when a subscriber is attached.
+        /// Raises the parameterless order event only when no hold is open and a subscriber is attached.
         /// </summary>
         private void Cache_OnSkS03OrderUpdated()
         {
+            if (DeferWhileHeld(ref this.orderPending)) return;
             if (OnSkS03OrderUpdated != null) OnSkS03OrderUpdated();
         }
 
         private void Cache_OnSkS03InstUpdated()
         {
+            if (DeferWhileHeld(ref this.instPending)) return;
             if (OnSkS03InstUpdated != null) OnSkS03InstUpdated();
+        }
+
+        private bool DeferWhileHeld(ref bool pending)
+        {
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0) pending = true;
+                return this.holdCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back both events until the matching ReleaseUpdates. Holds can be nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (this.holdLock) this.holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release raises each event at most once, if it was held back.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            bool raiseInst, raiseOrder;
+            lock (this.holdLock)
+            {
+                if (this.holdCount == 0) throw new InvalidOperationException("ReleaseUpdates called without HoldUpdates.");
+                if (--this.holdCount > 0) return;
+                raiseInst = this.instPending;
+                raiseOrder = this.orderPending;
+                this.instPending = this.orderPending = false;
+            }
+            if (raiseInst) Cache_OnSkS03InstUpdated();
+            if (raiseOrder) Cache_OnSkS03OrderUpdated();
         }
 
         /// <summary>
@@ -50,6 +91,7 @@
         {
             this.cache.OnSkS03InstUpdated -= new DlgSkS03InstrumentUpdated(Cache_OnSkS03InstUpdated);
             this.cache.OnSkS03OrderUpdated -= new DlgSkS03OrderUpdated(Cache_OnSkS03OrderUpdated);
+            lock (this.holdLock) this.instPending = this.orderPending = false;
         }
 
         public List<S03InstrumentData> GetS3Instruments()
